When a record collection on the wizard data object is assigned a deferred query, every read runs that query again. Two passes over the same property can then return different records, or fresh objects that have lost changes made during the first pass, so wizard steps can disagree about their own data.

Each of the nine record collections should hold one stable set of records from the moment it is assigned. The query should therefore run during assignment, and any failure should surface there. Collections already in memory must still be shared by reference, null must stay null, and the lookup must behave as it does now.

The object exists to hold the data a wizard run works with, yet for one kind of input it holds no data at all. Each record setter stores the reference it is given, and each getter hands that same reference back. If the reference is a list, that works. If it is a deferred LINQ query, the field contains only a recipe for records, and every enumeration follows the recipe again. The comment above SelectionCriteriaData says as much, which documents the weakness without removing it.

There are two consequences, and the second is the worse one. First, two passes over one property may see different rows if the source changes in between. Second, a query that builds its records as it goes produces new objects on each pass. If a reader sets a value on a record in one pass, that value sits on an object the next pass never meets. Nothing throws, so the wizard simply carries on with records that look untouched.

The way the program uses the object makes this matter. The collections are filled from repository GetAll() results, and Search_1_TypesData is filtered by serie with Where and then ToList inside the per-serie calculation, so the same property is probably enumerated many times in a run. Whether GetAll() returns a deferred sequence still has to be checked. The property type is IEnumerable, though, so this class accepts one either way and should cope with it.

Take a source list of three rows and a query that keeps the two matching a condition. Under the present setter, a first pass over the property gives two records. If another matching row is then added to the source, a second pass gives three. With the query run at assignment, the first pass gives two and the second pass gives the same two, as the same objects in the same order. If the query projects each row into a new record, a value written to the first record in pass one is gone in pass two today, and is still there afterwards.

The simplest remedy would be to call ToList on every value, but that breaks something the class does on purpose. A caller who assigns a List today shares it with the holder: adding to that list later is visible through the property, and the getter returns the very same reference. An unconditional copy would quietly end that. So I copy only what is not already a collection. Assign a List of three records and the property still returns that same List, and a fourth record added to it through the caller's variable still appears.

To tell the two apart, I test for ICollection of the record type or IReadOnlyCollection of the record type. The first covers lists, arrays and sets. The second matters because it is covariant: a List of a derived record type assigned to a property of the base type is not an ICollection of the base, but it is an IReadOnlyCollection of it, so it too keeps its identity. Ordinary query results from operators such as Where implement neither, and they go through ToList.

Null needs its own branch. The present setters accept null and return it later, while ToList throws on a null source. I return null unchanged, so clearing a property works as before and a reader that compares with null gets the same answer. I do not turn null into an empty list, because that would hide the difference between data that was never loaded and data that was loaded and found empty.

The cost moves, and callers can notice it. A deferred query now runs inside the setter, even if nobody reads the property afterwards, and an exception from the source appears at the assignment instead of at some later loop. I consider that the better place, since it is where the loading is requested. Changes to the source after assignment no longer show through a query, which is precisely the intent. The alternative of running the query on first read would keep loading lazy, but the content would then depend on who reads first, and the getters would gain state to manage.

All nine record setters have the same flaw, so they all go through one private generic helper; mending only the selection criteria would leave the unit, control and silencer collections behaving differently from it. ResultOfTypesAndOptions is a Dictionary, which is never deferred, so it keeps storing its reference. The header comment and the summary on SelectionCriteriaData both describe the old behaviour and have to change with it, and ToList needs System.Linq.

A test should assign a query that counts its runs, enumerate the property twice, and expect a count of one and identical record objects in both passes. It should also expect the count to be one before any read. Further cases should check that an assigned List and an assigned array come back as the same reference, and that null comes back as null. Running the query case against each of the nine properties guards against a setter that bypasses the helper.

@@ -1,11 +1,14 @@
 /*
  * Keeps the data a product wizard works with in one mutable object: several record collections and
- * a lookup from string pairs to string lists. Each property reads or writes a private field
- * directly, with no checks, copying or logic. Each setter stores the reference it is given and
- * each getter returns that same reference, so the caller and the holder share the data.
+ * a lookup from string pairs to string lists. Each getter returns its private field directly. A
+ * setter that is given a collection already in memory stores that reference, so the caller and the
+ * holder share the data. A record setter that is given a deferred sequence runs it once and stores
+ * the resulting list, so that every reader works on the same record objects. The lookup setter
+ * always stores the reference it is given.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CYSADEX.Data.Models;
 using CYSADEX.Core;
 using NLog;
@@ -36,30 +39,31 @@
         private IEnumerable<ProductWizardSearch_2_SilencerVariantsLegacy> _productWizardSearch_SilencerVariants;
 
         /// <summary>
-        /// If a deferred LINQ query is assigned, each enumeration by a reader runs that query
-        /// again.
+        /// A deferred LINQ query is run once, while it is being assigned, and its records are
+        /// kept. Later enumerations return those same record objects in the same order, so a
+        /// change made to a record by one reader is seen by the next.
         /// </summary>
         public IEnumerable<ProductWizardSelectionCriteriaLegacy> SelectionCriteriaData
         {
             get => _selectionCriteriaData;
-            set => _selectionCriteriaData = value;
+            set => _selectionCriteriaData = HoldRecords(value);
         }
 
         public IEnumerable<ProductWizardSearchTypesLegacy> SearchTypesData
         {
             get => _searchTypesData;
-            set => _searchTypesData = value;
+            set => _searchTypesData = HoldRecords(value);
         }
 
         public IEnumerable<ProductWizardSearchOptionsLegacy> SearchOptionsData
         {
             get => _searchOptionsData;
-            set => _searchOptionsData = value;
+            set => _searchOptionsData = HoldRecords(value);
         }
         public IEnumerable<ProductWizardSearchOCstructureLegacy> SearchOCstructureData
         {
             get => _SearchOCstructureData;
-            set => _SearchOCstructureData = value;
+            set => _SearchOCstructureData = HoldRecords(value);
         }
         /// <summary>
         /// Changing the returned dictionary changes it for every holder of the reference, while the
@@ -74,19 +78,19 @@
         public IEnumerable<ProductWizardSearch_1_TypesLegacy> Search_1_TypesData
         {
             get => _productWizardSearch_1_Types;
-            set => _productWizardSearch_1_Types = value;
+            set => _productWizardSearch_1_Types = HoldRecords(value);
         }
 
         public IEnumerable<ProductWizardSearch_2_UnitVariantsLegacy> Search_2_UnitVariantsData
         {
             get => _productWizardSearch_2_UnitVariants;
-            set => _productWizardSearch_2_UnitVariants = value;
+            set => _productWizardSearch_2_UnitVariants = HoldRecords(value);
         }
 
         public IEnumerable<ProductWizardSearch_3_ControlComponentsLegacy> Search_3_ControlComponentsData
         {
             get => _productWizardSearch_3_ControlComponents;
-            set => _productWizardSearch_3_ControlComponents = value;
+            set => _productWizardSearch_3_ControlComponents = HoldRecords(value);
         }
 
         /// <summary>
@@ -96,13 +100,37 @@
         public IEnumerable<ProductWizardSearch_1_SilencerTypesLegacy> Search_1_SilencerTypesData
         {
             get => _productWizardSearch_SilencerTypes;
-            set => _productWizardSearch_SilencerTypes = value;
+            set => _productWizardSearch_SilencerTypes = HoldRecords(value);
         }
 
         public IEnumerable<ProductWizardSearch_2_SilencerVariantsLegacy> Search_2_SilencerVariantsData
         {
             get => _productWizardSearch_SilencerVariants;
-            set => _productWizardSearch_SilencerVariants = value;
+            set => _productWizardSearch_SilencerVariants = HoldRecords(value);
+        }
+
+        /// <summary>
+        /// Gives a record setter the sequence it has to store. A deferred sequence is run here, so
+        /// an exception thrown by its source reaches the code that assigns the property.
+        /// </summary>
+        /// <param name="records">The assigned value, which may be null.</param>
+        /// <returns>
+        /// Null for null, the same reference for a collection in memory, otherwise a new list.
+        /// </returns>
+        private static IEnumerable<TRecord> HoldRecords<TRecord>(IEnumerable<TRecord> records)
+        {
+            if (records == null)
+            {
+                return null;
+            }
+
+            // The read-only interface is covariant, so it also matches a list of a derived type.
+            if (records is ICollection<TRecord> || records is IReadOnlyCollection<TRecord>)
+            {
+                return records;
+            }
+
+            return records.ToList();
         }
     }
 
